In the ATM strategy picker, every change of selection builds a brand new strategy. Someone who adjusts one strategy, glances at another and comes back finds the first one at its defaults, with no warning that the adjustments are gone. Comparing strategies before choosing should not cost that work. While the dialog is in use, returning to a strategy should bring it back as it was left. Since reselecting will no longer restore defaults, the view model should also offer an explicit action that does so for the selected strategy. An accepted strategy must never be offered again by a later selection.

The cause sits in the SelectedItem setter. Its changed callback assigns SelectedStrategy from _selectedItem?.CreateStrategy<IATMStrategy>(), so each real change of selection makes a new instance and lets go of the previous one. Nothing records which instance belonged to which descriptor, so coming back to a descriptor can only mean starting over.

That matters because the instance is more than a preview. AddTemplateCommand hands the selected strategy to the template prompt, and an accepted dialog leaves it for the caller, so the instance carries whatever the user has set. The dialog probably shows those settings for editing beside the list; a template made from an untouched strategy would have little point. Losing them by clicking another row is a poor trade for a picker whose purpose is comparison.

Take two descriptors, A and B, and suppose A's strategy has a numeric setting that starts at 10. The user picks A and gets instance S1, raises the setting to 25, picks B and gets S2, then picks A again. Under the present callback the third pick calls CreateStrategy once more and yields S3 with the setting at 10. With the new lines the third pick finds S1 recorded against A and returns it, still at 25. The same sequence now creates two strategies, not three.

I keep a dictionary from StrategyDescriptor to IATMStrategy inside the view model and let the callback ask GetConfiguredStrategy for the instance. A null selection still gives a null strategy, so the commands that depend on SelectedStrategy go disabled as they do today. A descriptor seen for the first time still goes through CreateStrategy at the moment it is selected, so nothing is built early for rows that nobody clicks.

The other natural shape is to store the outgoing strategy when the selection moves away. I decide against it because it pairs whatever SelectedStrategy holds with the previous descriptor, and those two can disagree. If CreateStrategy throws for B, SelectedItem is already B while SelectedStrategy is still A's instance, and moving on to C would file A's strategy under B. Recording at the point of creation means a pair only enters the dictionary when the descriptor really produced that strategy. Copying settings values between instances is another route, but it needs knowledge of each strategy's settings that this class does not have.

Reselecting is at present the accidental way to get defaults back, and keeping the instances takes it away. So I add ResetStrategyCommand, which builds a fresh strategy for the selected descriptor and replaces the recorded one. In the example, resetting A after the return gives a new instance at 10, and leaving and returning afterwards keeps that new instance. It touches only the selected descriptor, so B's settings stay. The command is enabled whenever there is a SelectedItem. I do not tie it to SelectedStrategy, because a descriptor that produced no strategy should still be allowed another attempt.

The creation step lives in one helper, BuildStrategy, used by both first selection and reset. It calls CreateStrategy before touching the dictionary, so if a reset throws, the recorded strategy and SelectedStrategy both stay as they were. If creation returns null, the helper records nothing and drops any earlier entry, which means a later selection tries again just as the present code does. Storing the null would turn one failed attempt into one that merely reselecting the descriptor could not retry.

Acceptance needs care. The callers obtain the view model through Resolve, and whether that gives a new object per dialog depends on the registration, which still has to be checked. If the object is ever reused, a remembered instance that was already accepted could be handed out a second time, and two places would then share one live strategy. AddCommand therefore empties the dictionary just before closing. It leaves SelectedStrategy alone, so the caller still reads the accepted instance after the dialog closes, with IsAccepted already true.

InitializeCommand also has a part in this. It replaces ItemsSource with a new collection, and a bound list may well clear its selection when that happens. If a second run returns the same descriptors, I want the settings to survive, so I do not clear the dictionary there. I remove only the entries whose descriptor is absent from the new ItemsSource, since nobody can pick those again. The matching uses the descriptor's own equality; if the provider makes unrelated descriptor objects on each run, the old entries are dropped and the user gets fresh strategies, which is today's result. Should the view model be reused after a cancelled dialog, unaccepted settings may reappear; I accept that, because those instances were never left to a caller by an accepted dialog.

Two consequences deserve a thought. Strategies that were looked at now stay referenced until a reset of their descriptor, acceptance, a reload that drops their descriptor, or the end of the view model, where before they were released on the next selection. The number is bounded by the descriptors the user actually visits, so I see no need for a limit. Also, if the template prompt keeps the very instance it is given, later changes in the open dialog would reach the saved template. That can already happen today without switching rows, but returning to the same instance makes it a little easier to meet, so how the prompt builds its template is worth checking separately.

The existing members keep their names and types, so the callers compile as before, and the constructor takes the same arguments. The visible differences are that a reselected descriptor returns its earlier strategy and that there is one more command to bind. A button for the reset belongs in the view and is a separate step; until it exists, the command is available but nothing on screen triggers it.

Tests should pin down the A, B, A sequence by reference equality, and check that a null selection in between does not lose A. They should show that reset gives a different instance for A while B's remains, and that reset cannot execute without a selection. After AddCommand, SelectedStrategy must still be the accepted instance, yet selecting B and then A must give a new one. Finally, running InitializeCommand again should keep entries for descriptors that return and forget those that do not.

@@ -1,12 +1,15 @@
 /*
  * A dialog view model for choosing an ATM strategy. InitializeCommand must run first: it fills
- * ItemsSource with the provider's descriptors whose kind is ATM. Choosing a SelectedItem builds a
- * strategy instance, and AddCommand and AddTemplateCommand are enabled only while that instance
- * exists. AddCommand accepts and closes the dialog. AddTemplateCommand asks for a new template
+ * ItemsSource with the provider's descriptors whose kind is ATM. Choosing a SelectedItem for the
+ * first time builds a strategy instance; choosing it again brings the same instance back with the
+ * settings it was left with. ResetStrategyCommand replaces the selected strategy with a fresh one.
+ * AddCommand and AddTemplateCommand are enabled only while a strategy instance exists. AddCommand
+ * accepts and closes the dialog. AddTemplateCommand asks for a new template
  * built from the strategy and saves it to the template store, leaving the dialog open. Callers
  * read IsAccepted after the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -22,6 +25,9 @@
 {
     private readonly ITemplateStore _tradePanelSettings;
     private readonly ContractWatcher _prototypeSettingsProvider;
+    // The strategies built so far, so that switching between descriptors does not lose the
+    // settings made on them. Holds only strategies that have not been accepted.
+    private readonly Dictionary<StrategyDescriptor, IATMStrategy> _configuredStrategies = new Dictionary<StrategyDescriptor, IATMStrategy>();
     private IATMStrategy _selectedStrategy;
     private ObservableCollection<StrategyDescriptor> _itemsSource;
     private StrategyDescriptor _selectedItem;
@@ -49,6 +55,12 @@
                 // Each run replaces the whole collection instead of changing it, so the binding
                 // gets a property change for ItemsSource.
                 ItemsSource = new ObservableCollection<StrategyDescriptor>(list);
+
+                // Descriptors that are still offered keep their strategies. The others cannot be
+                // selected again, so their strategies are dropped.
+                var missingItems = _configuredStrategies.Keys.Except(ItemsSource).ToList();
+                foreach (var missingItem in missingItems)
+                    _configuredStrategies.Remove(missingItem);
             });
 
         AddCommand = new DelegateCommand(
@@ -57,6 +69,9 @@
                 // IsAccepted is set before Close so that a caller that checks it after the dialog
                 // shuts sees true. This command is the only place that sets it.
                 IsAccepted = true; 
+                // The accepted strategy now belongs to the caller, so a later selection must not
+                // hand out the same instance. SelectedStrategy itself is left for the caller.
+                _configuredStrategies.Clear();
                 this.GetService<ICurrentDialogService>().Close();
             },
             () => SelectedStrategy is not null);
@@ -76,6 +91,11 @@
                 _tradePanelSettings.SaveTemplate(item);
             },
             () => SelectedStrategy is not null);
+
+        // Needs only a selected descriptor, so it can also retry one that gave no strategy.
+        ResetStrategyCommand = new DelegateCommand(
+            () => SelectedStrategy = BuildStrategy(SelectedItem),
+            () => SelectedItem is not null);
     }
 
     public IATMStrategy SelectedStrategy
@@ -87,9 +107,9 @@
     public StrategyDescriptor SelectedItem
     {
         get => _selectedItem;
-        // When the selection changes, the callback builds a new strategy from the descriptor. A
-        // null selection gives a null strategy through ?., which disables both commands.
-        set => SetProperty(ref _selectedItem, value, () => SelectedItem, () => SelectedStrategy = _selectedItem?.CreateStrategy<IATMStrategy>());
+        // When the selection changes, the callback brings back the descriptor's strategy or builds
+        // it on the first visit. A null selection gives a null strategy, which disables the commands.
+        set => SetProperty(ref _selectedItem, value, () => SelectedItem, () => SelectedStrategy = GetConfiguredStrategy(_selectedItem));
     }
 
     public ObservableCollection<StrategyDescriptor> ItemsSource
@@ -112,4 +132,30 @@
     public ICommand AddCommand { get; }
 
     public ICommand AddTemplateCommand { get; set; }
+
+    public ICommand ResetStrategyCommand { get; }
+
+    private IATMStrategy GetConfiguredStrategy(StrategyDescriptor item)
+    {
+        if (item is null)
+            return null;
+
+        return _configuredStrategies.TryGetValue(item, out var strategy)
+            ? strategy
+            : BuildStrategy(item);
+    }
+
+    private IATMStrategy BuildStrategy(StrategyDescriptor item)
+    {
+        // Created before the dictionary is touched, so a failure keeps the earlier strategy.
+        var strategy = item.CreateStrategy<IATMStrategy>();
+
+        // A missing strategy is not remembered; the next selection tries to build it again.
+        if (strategy is null)
+            _configuredStrategies.Remove(item);
+        else
+            _configuredStrategies[item] = strategy;
+
+        return strategy;
+    }
 }
